When several organization tasks complete close together, the popup shows the first and silently holds the rest. The player cannot tell that more are waiting, and has to press OK once for each, with another popup appearing every time. Show how many completed tasks are still waiting while one is displayed, kept current as more arrive, and offer a way to dismiss the displayed task and all the waiting ones in one click. Both should appear only when something is waiting. Other code should be able to read the count. OK must keep working as it does, and layouts without the new controls must too.

The popup displays one completed task at a time. When another completion arrives while one is on display, ShowTaskCompleteWindow puts the task in tasksQueue and its organization in organizationQueue, then returns. Nothing on screen changes at that moment. ClickOK clears CurrentTask, hides the window, and if both queues hold something it takes one entry from each and shows that pair.

The queueing does its job of keeping completions from overlapping, but the player gets no hint of it. Take three completions, A, B and C, arriving in quick succession. A is displayed, B and C go into the queues, and the window looks exactly as it would if A were alone. The player presses OK expecting to return to the game, gets B, presses again, gets C, and needs a third press to be done. There is no way to know this in advance and no way to cut it short.

I want two things that belong together: a number saying how many are waiting, and a button that dismisses the lot. The number alone tells the player that more clicks are coming without sparing them any. The button alone would be a guess, because the player would not know what it throws away. With both, the choice is informed, and neither has any meaning when nothing is waiting, so both should be hidden in that case.

The count comes from the queues and not from a separate counter. A counter would need adjusting on every enqueue and dequeue and could drift from what is really held. Since ClickOK only proceeds when both queues have an entry, the number of tasks that can still be shown is the smaller of the two lengths, so PendingTasksCount returns Mathf.Min of them. The two queues are filled side by side, so the lengths should agree anyway, but the definition then matches the rule that ClickOK applies. I can also use it in ClickOK itself: the smaller length being above zero is the same condition as both being above zero, so the behaviour there is unchanged.

I considered folding the two queues into one queue of pairs, which would make the count trivially a single length. It would be tidier, but it changes the storage without giving the player anything, and the feature does not depend on it. I leave the queues as they are, and the new code that touches them has to treat both alike.

The display has to be refreshed at two moments. The first is when a completion is queued behind the displayed task, because the window is already up and nothing else would update it. The second is just before Show, when a task is about to be displayed. On the path through ClickOK the arguments are dequeued before the call is made, so by the time the refresh runs the count already excludes the task being displayed. In the A, B, C example the count reads 0 and stays hidden when A appears, becomes 1 when B is queued and 2 when C is queued. Pressing OK displays B with 1 waiting, and pressing it again displays C with the label and the button hidden.

For dismissing everything, ClickCloseAll empties both queues and then calls ClickOK. With the queues empty, ClickOK clears CurrentTask, hides the window and finds nothing to show next, which is precisely what happens today when OK is pressed on the last task. The order matters: clearing after ClickOK would be too late, since B would already be on screen. Going through ClickOK also means there is one way of closing the popup, so the timer and background handling that the header comment describes is undone by the same hide as before. In the example, one click on the button while A is displayed ends with no window and both queues at zero, where today it takes three presses.

Clearing CurrentTask as part of this is important for later completions too. If it stayed set, the next completion would be treated as arriving behind a displayed task and would wait for a popup that is no longer there. Reusing ClickOK covers that without repeating the assignment.

Discarding the waiting entries loses only the announcement. ClickOK shows and hides and grants nothing, so skipping the announcements should not cost the player a reward. The relation gain itself is probably applied where the task is completed, and that is worth confirming before the button goes into the layout.

The label and the button are new serialized fields, so an existing prefab will have them unassigned. The refresh therefore checks each for null separately, and a layout with neither, or with just one, keeps working. The label holds only the number: any wording around it would need a localization key, while a bare digit reads the same in every language and the prefab can put an icon beside it. I avoid a leading plus sign because the relation text in the same window already reads like "+15%". The button's click has to be bound to ClickCloseAll in the prefab, and the field's comment says so, since assigning the field alone only controls visibility.

Compatibility is simple. ShowTaskCompleteWindow and ClickOK keep their signatures, and the order in which tasks appear stays first in, first out. An NGO test already fetches the popup through UnityUiRoot.Instance.NgoTaskCompletePopup and calls ClickOK on it, and that gets the same result as now. The header comment describes ClickOK as the only way on from a displayed task, so it has to mention the waiting count and the second way out.

A test should queue two completions behind a displayed one and check that PendingTasksCount goes 0, 1, 2, then falls to 1 and 0 as OK is pressed. A second should call ClickCloseAll with two waiting, expect a count of 0 and no further popup, and then complete one more task to see that it is displayed at once and not queued. Running either with both new fields unassigned also covers the older layout.

@@ -1,8 +1,10 @@
 /*
  * The task-completed popup shows a task's title, formatted description, organization image and
  * relation gain. While one task is displayed, further completions are queued in two parallel
- * queues, and ClickOK hides the popup and shows the next queued pair. Showing pauses the game
- * timer when it was running and stacks the background blend, and hiding undoes both.
+ * queues, and ClickOK hides the popup and shows the next queued pair. The number of waiting tasks
+ * is displayed while there are any, and ClickCloseAll drops them and hides the popup in one click.
+ * Showing pauses the game timer when it was running and stacks the background blend, and hiding
+ * undoes both.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,20 @@
 		private UiBasicTooltip organizationBasicTooltip;
 
 		/// <summary>
+		/// Optional label with the number of completed tasks waiting behind the displayed one.
+		/// Hidden when nothing is waiting.
+		/// </summary>
+		[SerializeField]
+		private Text pendingCountText;
+
+		/// <summary>
+		/// Optional button for dismissing all completed tasks at once. Hidden when nothing is waiting.
+		/// Its click has to be bound to ClickCloseAll in the prefab.
+		/// </summary>
+		[SerializeField]
+		private Button closeAllButton;
+
+		/// <summary>
 		/// Queue used to ensure if more tasks will be completed then they won't overlap.
 		/// </summary>
 		private Queue<OrganizationTask> tasksQueue = new Queue<OrganizationTask>();
@@ -36,6 +52,15 @@
 		/// Queue used to ensure if more tasks will be completed then they won't overlap.
 		/// </summary>
 		private Queue<Organization> organizationQueue = new Queue<Organization>();
+
+		/// <summary>
+		/// Number of completed tasks waiting to be shown after the displayed one.
+		/// A task is shown only together with its organization, so the shorter queue decides.
+		/// </summary>
+		public int PendingTasksCount
+		{
+			get { return Mathf.Min(tasksQueue.Count, organizationQueue.Count); }
+		}
 
 		bool WasPausedBeforeShown { get; set; }
 
@@ -54,6 +79,8 @@
 			{
 				tasksQueue.Enqueue(completeTask);
 				organizationQueue.Enqueue(organization);
+				// The popup is already on screen, so the waiting count has to be updated in place.
+				RefreshPendingControls();
 				return;
 			}
 
@@ -92,6 +119,9 @@
 
 
 
+			// A queued task is dequeued before it gets here, so the count never includes
+			// the task that is about to be displayed.
+			RefreshPendingControls();
 			Show();
 		}
 
@@ -110,10 +140,41 @@
 			CurrentTask = null;
 			HideWindow();
 
-			if (tasksQueue.Count > 0 && organizationQueue.Count > 0)
+			if (PendingTasksCount > 0)
 			{
 				ShowTaskCompleteWindow(tasksQueue.Dequeue(), organizationQueue.Dequeue());
 			}
+		}
+
+		/// <summary>
+		/// Dismisses the displayed task together with every task still waiting behind it.
+		/// </summary>
+		public void ClickCloseAll()
+		{
+			// Both queues are emptied first, so ClickOK finds nothing to show next and only hides.
+			tasksQueue.Clear();
+			organizationQueue.Clear();
+
+			ClickOK();
+		}
+
+		/// <summary>
+		/// Updates the waiting count and shows the related controls only when something is waiting.
+		/// </summary>
+		private void RefreshPendingControls()
+		{
+			int pendingCount = PendingTasksCount;
+			bool hasPending = pendingCount > 0;
+
+			// Either control may be left unassigned in the prefab.
+			if (pendingCountText != null)
+			{
+				pendingCountText.text = pendingCount.ToString();
+				pendingCountText.gameObject.SetActive(hasPending);
+			}
+
+			if (closeAllButton != null)
+				closeAllButton.gameObject.SetActive(hasPending);
 		}
 
 		private void SetupRewardIcon(Text label, int value)
